While starter assets are imported into a new project, the progress window names a folder only once that folder has finished copying. During a long copy the user therefore reads the name of the previous folder, and during the first one no folder name at all. When only the voice folder is imported, its name arrives just before the window closes. The window should name the folder being copied right now and, when several are imported, say which one it is out of how many. The bar should keep showing finished work only and still end at 100.

Every import step in LoadFile has the same shape today: FileClass.CopyDir runs, and then setBar(getV(), ...) reports a percentage and a name. The report comes after the work, so the name on screen always belongs to a folder that is already done. The percentage is right for that moment, because it counts finished folders, but the name is read by the user as what is happening now, and in that reading it is one step late.

With the flag set, nine folders are copied. While BGM is being copied nothing has been reported yet. When it finishes, the window receives 11 and "背景音乐", and it keeps that text for the whole of the BGS copy. The same shift runs through the list: the graphics folders start under the name of the last audio folder, and Voice is copied while the window still says "过度效果".

The case without the flag is worse. Only Voice is copied, so there is a single report, 100 with "语音", and closeThis follows on the next line. The user waits through the entire copy with no folder name and gets one just as the window goes away.

The cure is to report before the copy as well as after it. The percentage and the name then need different timing: the name has to be known at the start of a step, while the number may only grow at its end. At present getV does both jobs, since it increments WorkIndex and computes the ratio in one call. Calling it before CopyDir would push the bar ahead of the work and show 100 while Voice is still being copied, which trades one misleading display for another.

So I separate the two. getV becomes a plain reading of the ratio, and the increment moves to the place where a folder has really been finished. WorkIndex then means the number of folders done, which is what the percentage has always expressed, and its comment should say so. The calculation itself, with the float division and the truncation, stays as it is, so the values reported after each copy are the same as now.

Writing report, copy, increment and report out nine times would be long and easy to get wrong, so I put the sequence in one private method, copyFolder, which takes the source, the target and the name. LoadFile then reads as a list of folders with their names. I considered simply moving each setBar line above its CopyDir, but that still leaves the increment problem, and it loses the closing report of 100 unless another one is added at the end.

I also want the position in the run, because a name alone does not tell the user how much is left. getLabel builds it from WorkIndex + 1 and FolderCount, giving for example "背景音效（2/9）". With a single folder a "1/1" says nothing, so in that case the name is passed through untouched. The text handed to setBar for a voice-only import is therefore still exactly "语音"; it only arrives earlier, with a second report after the copy.

Take BGS with the flag set. Today nothing is reported when its copy starts, so the window still holds 11 and "背景音乐"; afterwards it gets 22 and "背景音效". With the new lines WorkIndex is 1 at the start, so the window gets 11 and "背景音效（2/9）" first, and 22 with the same text once the copy returns. The Voice step in the same run starts at 8 of 9, which truncates to 88 with "语音（9/9）", and ends at 100. In a voice-only run the two reports are 0 and 100, both with "语音".

The label has to be built once, before WorkIndex moves on. If copyFolder called getLabel again for the second report, BGM would end as "背景音乐（2/9）", and the last folder would claim to be the tenth of nine. Holding the text in a local variable avoids that. WorkIndex needs no locking either: LoadFile runs on the worker thread, and copyFolder, getLabel and getV are all reached from there, so only one thread touches the counter.

Two consecutive reports now arrive between folders, the closing one of the finished step and the opening one of the next. They carry the same percentage and differ only in the name, so the bar does not jump back. I keep the closing report because it moves the bar as soon as a folder is done, and because the final one is what brings it to 100. The extra trips to the UI thread are at most nine in a run, which is nothing next to copying whole folders.

Some things outside these methods still have to be checked. The opening report can carry 0, so the bar's minimum should be 0, as it probably is by default. The label control should be wide enough for the added count. The window builds this object with itself, the folder, the size index and the flag and then calls load, and none of that changes; but if load runs before the window is ready to take reports, the very first opening report may be missed, and the worst outcome then is the display of today for that one folder.

A test would be easiest with small asset folders and a record of what reaches the window. With the flag set it should pin eighteen reports, starting with 0 and "背景音乐（1/9）" and ending with 100 and "语音（9/9）", with values that never fall and each name appearing in both reports of its step. Without the flag it should pin exactly two, 0 and 100, both with the bare voice name. The copied source and target paths should be the same as now, in the same order. The header comment and the note above the Voice step describe the old timing, so they need to be brought into line too.

@@ -3,9 +3,10 @@
  * ProgressBarWin window. The constructor stores the target folder, a screen-size index and a flag.
  * load runs LoadFile on a worker thread. When the flag is set, LoadFile copies audio folders and
  * resolution-specific graphics folders from the RTP folder beside the executable; when it is not,
- * it only creates those folders empty. It copies the Voice folder in both cases. After each copy,
- * getV advances a step counter and setBar marshals the percentage and a label onto the UI thread,
- * and closeThis closes the window the same way.
+ * it only creates those folders empty. It copies the Voice folder in both cases. copyFolder reports
+ * each folder before its copy starts and again when it is done: getLabel gives its name and, with
+ * several folders, its position, getV gives the percentage of finished folders, and setBar marshals
+ * both onto the UI thread. closeThis closes the window the same way.
  */
 using MelvoBex.Dialog._1;
 using MelvoBex.Root;
@@ -25,7 +26,11 @@
         /// audio, five graphics, one voice), so the last getV call always yields 100.
         /// </summary>
         private int FolderCount = 1;//文件夹总数
-        private int WorkIndex = 0;//当前文件夹下标
+
+        /// <summary>
+        /// Number of folders already copied; while a copy runs, its folder is number WorkIndex + 1.
+        /// </summary>
+        private int WorkIndex = 0;//已完成的文件夹数
 
         private ProgressBarWin main;
 
@@ -66,28 +71,20 @@
 
             if (bl)
             {
-                FileClass.CopyDir(AudioDir + "\\BGM", Dir + "\\Audio\\BGM");
-                setBar(getV(), "背景音乐");
-                FileClass.CopyDir(AudioDir + "\\BGS", Dir + "\\Audio\\BGS");
-                setBar(getV(), "背景音效");
-                FileClass.CopyDir(AudioDir + "\\SE", Dir + "\\Audio\\SE");
-                setBar(getV(), "音效");
+                copyFolder(AudioDir + "\\BGM", Dir + "\\Audio\\BGM", "背景音乐");
+                copyFolder(AudioDir + "\\BGS", Dir + "\\Audio\\BGS", "背景音效");
+                copyFolder(AudioDir + "\\SE", Dir + "\\Audio\\SE", "音效");
                 // size indexes the ScreenHash table: its Scale picks the 16_9 or 4_3 folder and
                 // Width_Height the subfolder, e.g. 16:9 at 960x540 reads from
                 // RTP\16_9\960_540\Graphics.
                 string str16_x = ProjectClass.GetScreenHash()[size].Scale == "16:9" ? "16_9" : "4_3";
 
                 string graphicsDir = RTP + "\\" + str16_x + "\\" + ProjectClass.GetScreenHash()[size].Width + "_" + ProjectClass.GetScreenHash()[size].Height + "\\Graphics";
-                FileClass.CopyDir(graphicsDir + "\\Background", Dir + "\\Graphics\\Background");
-                setBar(getV(), "背景图");
-                FileClass.CopyDir(graphicsDir + "\\Half", Dir + "\\Graphics\\Half");
-                setBar(getV(), "立绘");
-                FileClass.CopyDir(graphicsDir + "\\Face", Dir + "\\Graphics\\Face");
-                setBar(getV(), "头像");
-                FileClass.CopyDir(graphicsDir + "\\Mood", Dir + "\\Graphics\\Mood");
-                setBar(getV(), "表情");
-                FileClass.CopyDir(graphicsDir + "\\Transitions", Dir + "\\Graphics\\Transitions");
-                setBar(getV(), "过度效果");
+                copyFolder(graphicsDir + "\\Background", Dir + "\\Graphics\\Background", "背景图");
+                copyFolder(graphicsDir + "\\Half", Dir + "\\Graphics\\Half", "立绘");
+                copyFolder(graphicsDir + "\\Face", Dir + "\\Graphics\\Face", "头像");
+                copyFolder(graphicsDir + "\\Mood", Dir + "\\Graphics\\Mood", "表情");
+                copyFolder(graphicsDir + "\\Transitions", Dir + "\\Graphics\\Transitions", "过度效果");
             }
             else
             {
@@ -104,10 +101,23 @@
                 FileClass.BulidDir(Dir + "\\Graphics\\Transitions");
 
             }
-            // Voice is copied in both modes; with FolderCount 1 this single step reports 100.
-            FileClass.CopyDir(AudioDir + "\\Voice", Dir + "\\Audio\\Voice");
-            setBar(getV(), "语音");
+            // Voice is copied in both modes; with FolderCount 1 this single step reports 0 before
+            // the copy and 100 after it.
+            copyFolder(AudioDir + "\\Voice", Dir + "\\Audio\\Voice", "语音");
             closeThis();
+        }
+
+        /// <summary>
+        /// 复制一个素材文件夹，并在复制前后更新进度
+        /// </summary>
+        private void copyFolder(string source, string target, string msg)
+        {
+            // Built once, before WorkIndex moves on, so both reports name this folder.
+            string label = getLabel(msg);
+            setBar(getV(), label);
+            FileClass.CopyDir(source, target);
+            WorkIndex++;
+            setBar(getV(), label);
         }
 
         /// <summary>
@@ -144,13 +154,22 @@
         }
 
         /// <summary>
-        /// 获取下标比例
+        /// 获取进度文字，多个文件夹时附上当前序号和总数
+        /// </summary>
+        private string getLabel(string msg)
+        {
+            // "1/1" would tell the user nothing, so a single folder keeps its bare name.
+            if (FolderCount <= 1) return msg;
+            return msg + "（" + (WorkIndex + 1) + "/" + FolderCount + "）";
+        }
+
+        /// <summary>
+        /// 获取已完成比例
         /// </summary>
         private int getV()
         {
-            WorkIndex++;
-            // Float division before scaling: with FolderCount 9, step 4 gives 4/9*100 = 44.4,
-            // truncated to 44; integer division would stay at 0 until the last step.
+            // Float division before scaling: with FolderCount 9, 4 finished folders give
+            // 4/9*100 = 44.4, truncated to 44; integer division would stay at 0 until the last one.
             int v = (int)(((float)WorkIndex) / ((float)FolderCount) * 100);
             return v;
         }
